The sub-menu's held-direction auto-repeat has two problems. Its state is never cleared. If a menu is closed while the stick is held and shown again, possibly to another player, the old hold counter and previous direction carry over, so a move can fire on the first frame without a new press. The timing is also fixed at about 0.41 s before the first repeat and 0.16 s between repeats, and no menu can change it, for example to scroll long lists faster. The repeat should start clean on every show and reset, and subclasses should be able to tune the timing. The defaults and the order in which hooks fire stay as they are.

Every frame, `Tick` reads the controller twice. The `GetMenuDirection(false)` read feeds four hold counters through four near-identical if/else blocks. A counter grows by `deltaTime` only when its direction is read on this frame and also stood in `previousDir` from the last frame; any other case zeroes it. After that, the `GetMenuDirection(true)` read, which probably reports only fresh presses, is checked together with the counters in four more near-identical blocks. Each one calls the hook, sets the counter to `INITDELAY` (-0.25) on a fresh press or back to 0 on a repeat, and returns.

The weakness is that `previousDir` and the four counters belong to the sub-menu instance and are never cleared. `Show` binds a player and points `menu.Ctrl` at that player's controller, and `Reset` hides every menu object, but neither touches the repeat state. Take a menu closed while the player holds down, with `holdDownCounter` at 0.15 and `previousDir.Y` negative. If the stick is still down when the menu is shown again and ticked at 60 fps, the first frame adds about 0.0167 to reach about 0.167. That is at least `SCROLLDELAY`, so `PressedDown` fires at once even though nothing new was pressed. The same stale state is compared against a different player's controller when `Show` is called with someone else.

The second gap is that `INITDELAY` and `SCROLLDELAY` are private constants. A sub-menu holding a long list cannot ask for faster scrolling, and one with a few large choices cannot slow it down. The only option is to skip the base class's input dispatch and reimplement it.

My plan is to keep the two-read scheme and its exact semantics but express it once. A private static helper takes the old counter, the two held flags and `deltaTime`, and returns the new counter, so the four update blocks become four one-line calls. A second private helper takes the fresh-press flag and the counter by `ref`. It decides whether the direction fires and applies the fresh-press versus repeat bookkeeping. The four fire blocks then become small `if` statements that call the hook and return, in the same order up, down, left, right. Because the early return stays, at most one direction fires per frame and no buttons are handled on that frame, exactly as now.

The timing becomes two protected virtual properties. `RepeatInitialDelay` returns `-INITDELAY`, which is 0.25, and `RepeatInterval` returns `SCROLLDELAY`, which is 0.16. A fresh press sets the counter to minus the initial delay, and a repeat fires once the counter reaches the interval. With the defaults the arithmetic is unchanged. Press up with a 1/60 s frame and the counter goes to -0.25. It then climbs for about 25 frames, about 0.41 s, before reaching 0.16, and each later repeat takes another 10 or so frames. I keep the two constants as the defaults rather than deleting them, so the numbers still live in one place.

For clearing, I add a protected method that zeroes `previousDir` and the four counters. It is called at the start of `Show`, right after the player is bound, and after `base.Reset()` in `Reset`. It is protected rather than private because some subclasses probably want a page change or a confirm prompt to break an ongoing hold, and they can call it from inside a direction hook.

That use case sets an ordering detail. Today the hook runs first and the counter is written afterwards, so a reset from inside `PressedUp` would be overwritten straight away. In the new version the fire helper updates the counter before the caller invokes the hook, so a reset made inside the hook sticks. Nothing else can tell the difference, because the counters are private and were never read by the hooks.

I considered simply zeroing the fields inline in `Show` and `Reset` and leaving `Tick` alone. That fixes the stale state but keeps eight copies of the same logic. Each copy would also need to read the new properties, which is exactly the kind of duplication that lets one direction quietly drift from the others. I also considered making the delays plain protected fields. Properties fit better, because a subclass can compute them, for example from the list length, without the base class knowing.

One edge case comes with tuning. If a subclass returns an interval of zero or less, the original test `counter >= SCROLLDELAY` would be true for an idle counter of 0, and the direction would fire every frame with nothing held. The original only worked because 0.16 is positive. So the repeat condition in the helper also requires the counter to be above zero. For the default interval this changes nothing, since a counter of at least 0.16 is already positive. A negative initial delay would just make the first repeat come sooner, and I document the value as a non-negative number of seconds.

Another edge case is a direction held through a reset. After `ResetDirectionRepeat`, `previousDir` is zero, so on the first frame the held direction matches only the current read and the counter stays at 0. From the second frame it grows, and the first automatic move comes about `RepeatInterval` later. In the stale example above, nothing fires on the first frame now; the counter reaches 0.16 around the eleventh frame. A real fresh press reported by the `true` read still fires immediately and gets the full initial delay, as before.

Other parts of the file stay the same. The null checks on `i_owner` and the controller keep the counters untouched while nobody owns the menu. Diagonal behaviour is unchanged. Holding up and right still lets right accumulate while up fires, and right then fires from its counter without an initial delay, exactly as today; changing that would alter what players feel, and that is a separate decision. The button chain after the directions is not touched.

The file header comment describes `Show` and the auto-repeat, so I extend it to say that showing clears repeat state and that the timing can be overridden. The field comment quoting 0.25 + 0.16 = 0.41 s now describes the defaults. The comment above the fire blocks now explains the counter-before-hook order.

The public surface other code relies on is intact. The colour statics used by the selection items keep their names and values. The parameterless constructor used by the serializer's reader still exists, since I add no constructor and no required field.

A test should pin down five things. It should check that pressing and holding up with a fixed `deltaTime` of 1/60 calls `PressedUp` once on the press and again about 25 frames later. It should check that a hold left over from before `Show` does not fire on the first frame after showing. It should check that an override returning a smaller interval repeats correspondingly faster. It should check that a zero interval never fires with the stick idle. Finally, a hook that calls the reset method should stop the ongoing repeat.

@@ -3,9 +3,10 @@
  * machine, a button-hint bar and an optional yes/no confirm dialog, and turns controller input
  * into virtual hooks that subclasses override. Init sets up the FSM, lets the subclass register
  * states through AddStates, then initialises the menu and fills the confirm list. Show binds a
- * player and hides every menu object so the subclass can reveal what it needs. Each Tick advances
- * the FSM, menu and button bar, then converts held directions into auto-repeating presses and
- * dispatches at most one direction or button hook per frame.
+ * player, clears any auto-repeat state and hides every menu object so the subclass can reveal what
+ * it needs. Each Tick advances the FSM, menu and button bar, then converts held directions into
+ * auto-repeating presses, whose timing subclasses may override, and dispatches at most one
+ * direction or button hook per frame.
  */
 using Microsoft.Xna.Framework;
 using Paris;
@@ -85,14 +86,52 @@
 		/// </summary>
 		private Vector2 previousDir = Vector2.Zero;
 		/// <summary>
-		/// Auto-repeat timing: a fresh press sets the counter to INITDELAY, so the first repeat
-		/// fires after about 0.25 + 0.16 = 0.41 s of holding. Each later repeat fires after about
-		/// SCROLLDELAY (0.16 s).
+		/// Default auto-repeat timing: a fresh press sets the counter to INITDELAY, so the first
+		/// repeat fires after about 0.25 + 0.16 = 0.41 s of holding. Each later repeat fires after
+		/// about SCROLLDELAY (0.16 s).
 		/// </summary>
 		private float holdUpCounter = 0.0f; const float INITDELAY = -0.25f; const float SCROLLDELAY = 0.16f;
 		private float holdDownCounter = 0.0f;
 		private float holdLeftCounter = 0.0f;
 		private float holdRightCounter = 0.0f;
+
+		/// <summary>
+		/// Extra time in seconds, zero or more, that a direction must be held after a fresh press
+		/// before repeats start. The first repeat fires after about RepeatInitialDelay +
+		/// RepeatInterval of holding.
+		/// </summary>
+		protected virtual float RepeatInitialDelay
+		{
+			get
+			{
+				return -INITDELAY;
+			}
+		}
+
+		/// <summary>
+		/// Time in seconds between two repeats of a held direction.
+		/// </summary>
+		protected virtual float RepeatInterval
+		{
+			get
+			{
+				return SCROLLDELAY;
+			}
+		}
+
+		/// <summary>
+		/// Forgets the previous direction and every hold counter, so a held direction has to build
+		/// up again before it repeats. Called from Show and Reset; a subclass may also call it from
+		/// a hook, for example after a page change.
+		/// </summary>
+		protected void ResetDirectionRepeat()
+		{
+			this.previousDir = Vector2.Zero;
+			this.holdUpCounter = 0.0f;
+			this.holdDownCounter = 0.0f;
+			this.holdLeftCounter = 0.0f;
+			this.holdRightCounter = 0.0f;
+		}
 
 		public override void Init()
 		{		   
@@ -139,6 +178,7 @@
 		public override void Reset()
 		{
 			base.Reset();
+			this.ResetDirectionRepeat();
 			if (this.menu != null)
 			{
 				this.menu.Reset();
@@ -169,6 +209,9 @@
 		{
 			this.player = i_player;
 
+			// A hold left over from an earlier show, possibly by another player, must not repeat.
+			this.ResetDirectionRepeat();
+
 			if (this.menu != null)
 			{
 				// Every object is hidden on each show, so an override that reveals controls before
@@ -236,94 +279,34 @@
 					// the hold counters and previousDir, and the true read, together with the
 					// counters, decides whether a hook fires.
 					Vector2 vCurrent = controller.GetMenuDirection(false);
-					if (vCurrent.Y > 0 && previousDir.Y > 0)
-					{
-						holdUpCounter += deltaTime;
-					}
-					else
-					{
-						holdUpCounter = 0;
-					}
-					if (vCurrent.Y < 0 && previousDir.Y < 0)
-					{
-						holdDownCounter += deltaTime;
-					}
-					else
-					{
-						holdDownCounter = 0;
-					}
-					if (vCurrent.X < 0 && previousDir.X < 0)
-					{
-						holdLeftCounter += deltaTime;
-					}
-					else
-					{
-						holdLeftCounter = 0;
-					}
-					if (vCurrent.X > 0 && previousDir.X > 0)
-					{
-						holdRightCounter += deltaTime;
-					}
-					else
-					{
-						holdRightCounter = 0;
-					}
+					holdUpCounter = UpdateHoldCounter(holdUpCounter, vCurrent.Y > 0, previousDir.Y > 0, deltaTime);
+					holdDownCounter = UpdateHoldCounter(holdDownCounter, vCurrent.Y < 0, previousDir.Y < 0, deltaTime);
+					holdLeftCounter = UpdateHoldCounter(holdLeftCounter, vCurrent.X < 0, previousDir.X < 0, deltaTime);
+					holdRightCounter = UpdateHoldCounter(holdRightCounter, vCurrent.X > 0, previousDir.X > 0, deltaTime);
 					previousDir = vCurrent;
 					Vector2 vDir = controller.GetMenuDirection(true);
-					// Positive Y is treated as up. When the counter is zero or below (a fresh
-					// press) it is set to INITDELAY; when it fired by reaching SCROLLDELAY it
-					// restarts at 0. The return allows at most one direction per frame, checked in
-					// the order up, down, left, right, and no buttons are handled on that frame.
-					if (vDir.Y > 0 || holdUpCounter >= SCROLLDELAY)
+					// Positive Y is treated as up. The counter is updated before the hook runs, so
+					// a hook that calls ResetDirectionRepeat starts the next hold afresh. The
+					// return allows at most one direction per frame, checked in the order up,
+					// down, left, right, and no buttons are handled on that frame.
+					if (ConsumeDirection(vDir.Y > 0, ref holdUpCounter))
 					{
 						PressedUp();
-						if (holdUpCounter <= 0)
-						{
-							holdUpCounter = INITDELAY;
-						}
-						else
-						{
-							holdUpCounter = 0;
-						}
-						return; 
-					}
-					if (vDir.Y < 0 || holdDownCounter >= SCROLLDELAY)
+						return;
+					}
+					if (ConsumeDirection(vDir.Y < 0, ref holdDownCounter))
 					{
 						PressedDown();
-						if (holdDownCounter <= 0)
-						{
-							holdDownCounter = INITDELAY;
-						}
-						else
-						{
-							holdDownCounter = 0;
-						}
 						return;
 					}
-					if (vDir.X < 0 || holdLeftCounter >= SCROLLDELAY)
+					if (ConsumeDirection(vDir.X < 0, ref holdLeftCounter))
 					{
 						PressedLeft();
-						if (holdLeftCounter <= 0)
-						{
-							holdLeftCounter = INITDELAY;
-						}
-						else
-						{
-							holdLeftCounter = 0;
-						}
 						return;
 					}
-					if (vDir.X > 0 || holdRightCounter >= SCROLLDELAY)
+					if (ConsumeDirection(vDir.X > 0, ref holdRightCounter))
 					{
 						PressedRight();
-						if (holdRightCounter <= 0)
-						{
-							holdRightCounter = INITDELAY;
-						}
-						else
-						{
-							holdRightCounter = 0;
-						}
 						return;
 					}
 
@@ -363,6 +346,41 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Grows a hold counter only while its direction is read on this frame and on the previous
+		/// one; any other case restarts it at 0.
+		/// </summary>
+		private static float UpdateHoldCounter(float i_fCounter, bool i_bHeldNow, bool i_bHeldBefore, float deltaTime)
+		{
+			if (i_bHeldNow && i_bHeldBefore)
+			{
+				return i_fCounter + deltaTime;
+			}
+			return 0.0f;
+		}
+
+		/// <summary>
+		/// Decides whether a direction fires this frame, from a press or from a positive hold
+		/// counter reaching RepeatInterval. When the counter is zero or below (a fresh press) it is
+		/// set to minus RepeatInitialDelay; when it fired as a repeat it restarts at 0.
+		/// </summary>
+		private bool ConsumeDirection(bool i_bPressed, ref float io_fCounter)
+		{
+			if (i_bPressed || (io_fCounter > 0 && io_fCounter >= this.RepeatInterval))
+			{
+				if (io_fCounter <= 0)
+				{
+					io_fCounter = -this.RepeatInitialDelay;
+				}
+				else
+				{
+					io_fCounter = 0;
+				}
+				return true;
+			}
+			return false;
 		}
 
 		/// <summary>
